Stop and limit orders attached to a parent order lose the parent's knock-out level. The parent's formatted price is produced with its knock-out level, but the attached orders' formatted prices are produced as if there were none, so the parent and its children can be shown on different terms. An attached stop or limit should be formatted with the knock-out level of the order it belongs to, at every nesting depth and for active, single-order and stop-limit responses alike. Orders without a knock-out level, and the plain numeric price, must come out as they do today.

The three mappings that build stop-limit style orders all ask `_transactionService.GetFormattedPrice` for the display price and hand it a knock-out level. The active and single-order mappings take that level from `StopLimitOrder.KnockOutLevel`. The stop-limit mapping takes it from the wrapper, through `src.Knockout?.KnockOutLevel`. For the top-level order this works, because each source really carries the level.

The children are where it goes wrong. `GetStopOrder` and `GetLimitOrder` receive only the order and the market. Each finds the first `IfDone` entry with a stop or a limit, wraps it in a new `OrderWithMarket` whose third argument is null, and sends that wrapper through `_mapper`. The stop-limit mapping then evaluates `src.Knockout?.KnockOutLevel` on a null `Knockout` and gets null. The existing comment even states this, so the level is lost by construction and not because of unusual data.

That matters because the level is an input to formatting. I have not confirmed what `GetFormattedPrice` does with it, but it is probably what makes the displayed price of a knock-out order relative to that level. An attached stop or limit belongs to the same order on the same market, so its price should be expressed on the same terms as the parent's.

Take an active order with a trigger price of 1.2500, a knock-out level of 1.2000 and an attached stop at 1.2300. Today the parent is formatted with the arguments 1.2500, the market and 1.2000, while the stop is formatted with 1.2300, the market and null. With the new code the stop is formatted with 1.2300, the market and 1.2000. If that stop has its own `IfDone` limit at 1.2600, the limit also gets 1.2000 where it gets null now.

Now take the same order with a null knock-out level. The parent passes null today, and the stop passes null as well. Under the new code the null travels down to the children, so both calls receive exactly the arguments they receive now. Ordinary orders therefore keep their present output, which is what I want from a fix this narrow.

The most obvious route is to fill in the third argument of the wrapper instead of passing null. That works against the shape of the data: the wrapper wants an object that has a `KnockOutLevel`, whereas the active and single-order mappings hold only the level itself. I would have to build such an object solely to carry one number through the mapper. Reading a level from the child instead is no better, since I would first have to establish that the attached order carries one and that it is reliably filled.

So I prefer to pass the level as a plain `decimal?` argument. `GetStopOrder` and `GetLimitOrder` gain a `knockOutLevel` parameter, and the body of the stop-limit mapping moves into an overload that takes the order, the market and the level. The method that accepts the wrapper stays, and only unpacks it: it forwards `src.Order`, `src.Market` and `src.Knockout?.KnockOutLevel`. A stop-limit order that arrives with its own knock-out data is thus formatted as before, and now its children are too.

With that overload in place, the child helpers can call it directly instead of going through `_mapper.Map<IOrder>`. The current comment says the mapper route leads to the stop-limit registration, which in turn calls the two helpers on the child, so the direct call reaches the same construction code without a detour. The enum conversions inside that code still use `_mapper`. One side effect is that a test double for the mapper no longer sees a request for a child `IOrder`, so any test that stubs that request has to expect the order factory call instead.

The recursion keeps its present shape. The overload calls both helpers with the level it was given, and each helper returns null when no `IfDone` entry holds a stop or a limit, which is where the descent ends. Choosing the first matching entry also stays as it is. Whether later entries deserve attention is a separate question that has nothing to do with the knock-out level.

I leave the plain price alone. `GetPrice` receives the trigger price, the market and the order id as a string, and no mapping gives it a knock-out level, not even for the parent. Parent and child already agree there, so changing it would alter a numeric value without an inconsistency to justify it. Quantity, direction, trailing distance and expiry likewise keep the same expressions, only read from `order` and `market` instead of from the wrapper.

Several comments become false with this change and have to follow it. The file header and the comment in `GetStopOrder` both say that children go through the stop-limit registration, and the summary of the stop-limit mapping says that children get null for the level. The summary on `_mapper` says it resolves nested orders in general, while only the unwrapped DMA execution report still takes that path.

A test should pin the third argument of `GetFormattedPrice` for a parent with both a stop and a limit attached, once for each of the three response kinds, using a level such as 1.2000. It should include a child with a child of its own, since passing the level only one step down would be an easy mistake. A companion case with a null level should check that null still reaches every call, and that `GetPrice` gets the same arguments as today.

@@ -5,7 +5,7 @@
  * mapped. Each method then builds the order through an order factory, formats quantities and
  * prices with the market's decimal places, and resolves enums through the shared IMapper. A DMA
  * order response is unwrapped to its execution report and mapped again, and stop and limit child
- * orders are found in IfDone and mapped recursively through the stop-limit registration.
+ * orders are found in IfDone and mapped recursively with the knock-out level of their parent.
  */
 using System.Linq;
 using FenvaRex.Domain.Adapter.Maps.Interfaces;
@@ -44,8 +44,8 @@
     /// </summary>
     private readonly ITransactionService _transactionService;
     /// <summary>
-    /// Resolves enums and nested orders; nested mappings reach this class again only if the mapper
-    /// uses the config that Register fills.
+    /// Resolves enums and the execution report inside a DMA response; the latter reaches this class
+    /// again only if the mapper uses the config that Register fills.
     /// </summary>
     private readonly IMapper _mapper;
 
@@ -143,30 +143,40 @@
         => _mapper.Map<IOrder>(new OrderWithMarket<ExecutionReport>(src.Order.ExecutionReport, src.Market, null));
     
     /// <summary>
-    /// Also serves child stop and limit orders, whose wrappers carry a null third value, so
-    /// Knockout?.KnockOutLevel gives null for them. The trailing distance is always formatted to
-    /// one decimal place, whatever the market's precision.
+    /// Unwraps a top-level stop-limit order; its knock-out level comes from the wrapper and is null
+    /// when the wrapper carries no knock-out data.
     /// </summary>
     private IOrder? MapFromApiStopLimitOrder(OrderWithMarket<SOLRIRO.FenvaRex.Endpoints.TradesAndOrders.DTO.Response.ApiStopLimitOrderDTO> src)
+        => MapFromApiStopLimitOrder(src.Order, src.Market, src.Knockout?.KnockOutLevel);
+
+    /// <summary>
+    /// Also serves child stop and limit orders, which are given the knock-out level of their parent
+    /// and pass it on to their own children. The trailing distance is always formatted to one
+    /// decimal place, whatever the market's precision.
+    /// </summary>
+    private IOrder? MapFromApiStopLimitOrder(
+        SOLRIRO.FenvaRex.Endpoints.TradesAndOrders.DTO.Response.ApiStopLimitOrderDTO order,
+        IMarket market,
+        decimal? knockOutLevel)
         => _orderFactory.Create(
-            src.Market,
-            _mapper.Map<OrderStatus>(src.Order.OrderStatus),
-            _mapper.Map<OrderV2Type>(src.Order.OrderType),
-            src.Order.OrderId,
-            _formattedDecimalFactory.Create(src.Order.Quantity, src.Market.QuantityDecimalPlaces),
-            _transactionService.GetFormattedPrice(src.Order.TriggerPrice, src.Market, src.Knockout?.KnockOutLevel),
-            _transactionService.GetPrice(src.Order.TriggerPrice, src.Market, src.Order.OrderId.ToString()),
-            _transactionService.GetDirection(_mapper.Map<Direction>(src.Order.Direction), src.Market),
-            src.Order.Associated,
-            src.Order.Guaranteed,
-            src.Order.LastChangedDateTimeUTC,
-            _formattedDecimalFactory.Create(src.Order.TrailingDistance, 1),
-            _mapper.Map<FenvaRex.Domain.Enums.OrderApplicability>(src.Order.Applicability),
-            src.Order.ExpiryDateTimeUTC,
-            _mapper.Map<PositionMethod>(src.Order.PositionMethodId),
-            GetStopOrder(src.Order, src.Market),
-            GetLimitOrder(src.Order, src.Market),
-            src.Order.OrderReference);
+            market,
+            _mapper.Map<OrderStatus>(order.OrderStatus),
+            _mapper.Map<OrderV2Type>(order.OrderType),
+            order.OrderId,
+            _formattedDecimalFactory.Create(order.Quantity, market.QuantityDecimalPlaces),
+            _transactionService.GetFormattedPrice(order.TriggerPrice, market, knockOutLevel),
+            _transactionService.GetPrice(order.TriggerPrice, market, order.OrderId.ToString()),
+            _transactionService.GetDirection(_mapper.Map<Direction>(order.Direction), market),
+            order.Associated,
+            order.Guaranteed,
+            order.LastChangedDateTimeUTC,
+            _formattedDecimalFactory.Create(order.TrailingDistance, 1),
+            _mapper.Map<FenvaRex.Domain.Enums.OrderApplicability>(order.Applicability),
+            order.ExpiryDateTimeUTC,
+            _mapper.Map<PositionMethod>(order.PositionMethodId),
+            GetStopOrder(order, market, knockOutLevel),
+            GetLimitOrder(order, market, knockOutLevel),
+            order.OrderReference);
     
     /// <summary>
     /// Reads every field from the nested StopLimitOrder, including its own order type and knock-out
@@ -189,8 +199,8 @@
             _mapper.Map<FenvaRex.Domain.Enums.OrderApplicability>(src.Order.StopLimitOrder.Applicability),
             src.Order.StopLimitOrder.ExpiryDateTimeUTC,
             _mapper.Map<PositionMethod>(src.Order.StopLimitOrder.PositionMethodId),
-            GetStopOrder(src.Order.StopLimitOrder, src.Market),
-            GetLimitOrder(src.Order.StopLimitOrder, src.Market),
+            GetStopOrder(src.Order.StopLimitOrder, src.Market, src.Order.StopLimitOrder.KnockOutLevel),
+            GetLimitOrder(src.Order.StopLimitOrder, src.Market, src.Order.StopLimitOrder.KnockOutLevel),
             src.Order.StopLimitOrder.OrderReference);
 
     /// <summary>
@@ -214,32 +224,33 @@
             _mapper.Map<FenvaRex.Domain.Enums.OrderApplicability>(src.Order.StopLimitOrder.Applicability),
             src.Order.StopLimitOrder.ExpiryDateTimeUTC,
             _mapper.Map<PositionMethod>(src.Order.StopLimitOrder.PositionMethodId),
-            GetStopOrder(src.Order.StopLimitOrder, src.Market),
-            GetLimitOrder(src.Order.StopLimitOrder, src.Market),
+            GetStopOrder(src.Order.StopLimitOrder, src.Market, src.Order.StopLimitOrder.KnockOutLevel),
+            GetLimitOrder(src.Order.StopLimitOrder, src.Market, src.Order.StopLimitOrder.KnockOutLevel),
             src.Order.StopLimitOrder.OrderReference);
 
     /// <summary>
-    /// Takes the first IfDone entry with a stop and ignores any later ones.
-    /// </summary>
-    private IOrder? GetStopOrder(ApiOrderDTO orderDTO, IMarket market)
+    /// Takes the first IfDone entry with a stop and ignores any later ones. The knock-out level is
+    /// the parent's, so that the stop's price is formatted on the same terms.
+    /// </summary>
+    private IOrder? GetStopOrder(ApiOrderDTO orderDTO, IMarket market, decimal? knockOutLevel)
     {
         // A null IfDone short-circuits to null, so an order without contingent orders gets no
         // stop.
         var stop = orderDTO.IfDone?.FirstOrDefault(i => i.Stop != null);
-        // Mapping goes through the stop-limit registration, which calls GetStopOrder and
-        // GetLimitOrder on the child in turn; the recursion ends at a child whose IfDone holds no
-        // stop or limit.
-        return stop?.Stop == null ? null : _mapper.Map<IOrder>(new OrderWithMarket<SOLRIRO.FenvaRex.Endpoints.TradesAndOrders.DTO.Response.ApiStopLimitOrderDTO>(stop.Stop, market, null));
+        // The stop-limit mapping is called directly, because a wrapper could not carry the bare
+        // level. It calls GetStopOrder and GetLimitOrder on the child in turn; the recursion ends
+        // at a child whose IfDone holds no stop or limit.
+        return stop?.Stop == null ? null : MapFromApiStopLimitOrder(stop.Stop, market, knockOutLevel);
     }
 
     /// <summary>
     /// Mirrors GetStopOrder, but for the first IfDone entry carrying a limit.
     /// </summary>
-    private IOrder? GetLimitOrder(ApiOrderDTO apiOrderDTO, IMarket market)
+    private IOrder? GetLimitOrder(ApiOrderDTO apiOrderDTO, IMarket market, decimal? knockOutLevel)
     {
         var limit = apiOrderDTO.IfDone?.FirstOrDefault(i => i.Limit != null);
         // The null check covers both a null IfDone and the case where no entry carries a limit.
-        return limit?.Limit == null ? null : _mapper.Map<IOrder>(new OrderWithMarket<SOLRIRO.FenvaRex.Endpoints.TradesAndOrders.DTO.Response.ApiStopLimitOrderDTO>(limit.Limit, market, null));
+        return limit?.Limit == null ? null : MapFromApiStopLimitOrder(limit.Limit, market, knockOutLevel);
     }
 
     /// <summary>
